Make failed wall rebar operations fail cleanly. When loading a wall rebar section breaks off part-way, for instance because the stream ends early, Read returns false but the records it had already taken in stay in the store, so the model holds part of a section that was reported as failed. Add, Del and Read can also report success for a step that failed, because their answer hangs on what the rollback returns. A failed load should leave none of its records behind, and a failed add, replace or delete should always return false. Successful calls and the stored format stay as they are.

Read currently does two jobs in one loop. For each of the count records it builds a DataWallRebar, fills m_key and m_data from the stream, and hands the result straight to PrivateAdd. The store is therefore already changed while the rest of the section is still unread. If anything throws later on, the catch shows a message and returns false, but nothing there takes back the records that went in before the exception.

A small example makes this concrete. Take a section with a count of 3, where the converted keys are 11, 12 and 13 and the stream ends in the middle of the third record. Under the present lines 11 and 12 are inserted, the third read throws, and Read returns false with 11 and 12 still in the store. The caller is told that the load failed, yet two of three wall rebars are there to be used or saved again.

The second weakness is in how failure is reported. PrivateAdd tests DB_Insert(pDBData) || RollbackTransaction(), so when the insert fails, the outcome of the rollback becomes the outcome of the add. If RollbackTransaction returns true, meaning that the rollback itself went well, PrivateAdd returns true for a record that never got in. Add and Del share the habit, since both answer a failed step with return RollbackTransaction().

What RollbackTransaction really returns is decided in the base class, and that still has to be checked. If it always returns false, these paths already give the right answer and only their dependence on it goes away. If it can return true, a failed step is reported as a success today. Either way, whether a rollback worked and whether the requested operation worked are separate questions, and a caller of Add or Del is asking the second one.

For the load, I split the work into two passes. The first reads all the records into a local list and does not touch the store. The second passes them to PrivateAdd in the same order. A short or damaged stream makes the first pass throw, and at that point there is nothing to undo. With the example above, the list holds 11 and 12 when the exception comes, the second pass never starts, and the store is just as it was before the call.

The second pass can still fail, because PrivateAdd may refuse a record. For that I count how many records went in, and the catch removes exactly those through a small helper before it shows the message. The counter goes up only after PrivateAdd has returned true, so the refused record is never among the ones removed. This is also why the verdict of PrivateAdd matters to the load: a refused record counted as added could lead the helper to delete a record that was there before.

Simply calling RollbackTransaction in the catch would be shorter, but I don't want to rest the load on it. Nothing in Read opens a transaction, so whether a rollback would reach these inserts depends on the caller and the base class. Removing the records by key works in both situations. PrivateAdd does roll back when it fails, so if a transaction is open the earlier records may already be gone; the helper asks PrivateExist first and skips any key that is no longer present.

Checking each record for a problem before inserting it would be another route, for instance by looking for repeated keys in the list. I leave that out, because it would put a second set of rules beside those of DB_Insert, and the two could drift apart. DB_Insert stays the judge. If it refuses a second record with key 7, the first one with key 7 is taken out again and Read returns false.

Keys need some care with the two passes. PrivateAdd replaces a key of 0 with one from GetStartNum and writes it into the record object itself. Since the list holds those same objects, the helper sees the key that was really used and not the stored 0. The inserts run in stream order, so numbering should come out as it does now. ConvertEntityKey is now called for every record before the first insert; I expect it not to look at the store, but that deserves a quick check.

One assumption behind the removal is that DB_Insert refuses a key that is already taken rather than overwriting its record. Add points that way, because it asks PrivateExist first and goes through PrivateModify for a known key. If an insert did overwrite, the old record would be lost today as well, so the new code does not introduce that risk, but the base method should be read to confirm it.

In PrivateAdd I turn the condition round: when DB_Insert fails, it rolls back and returns false, and otherwise it returns true. Take a failing insert with a rollback that returns true. The present line gives true and Add goes on to return true; the new lines give false in both. For a successful insert nothing differs, since the rollback was not reached before and is not reached now.

Add needs matching treatment in its two branches. When the replacement through PrivateModify fails, Add has to roll back itself, so it keeps that call and then returns false. When PrivateAdd fails, the rollback has already happened inside it, and today a false from PrivateAdd leads to a second rollback in Add. I return false directly there, so one failure causes one rollback. In Del, a refused delete still rolls back and stops at that key, and the answer is then always false.

Several things stay as they are on purpose. The tag check and the reading of the count still sit ahead of the try, so a stream that ends inside the count throws out of Read as it does now, with nothing loaded. The message text and the exception type for a refused record are kept, and so is the order of reads, so existing files load as before. I don't size the list from the count, because a damaged count could then ask for a huge allocation before a single record is read. DBManager creates a ClassWallRebar, and no signature it could call is altered.

Tests should pin down a stream cut off in the middle of the last record, expecting false and an unchanged GetCount, ideally with an unrelated record present beforehand that must survive. A second case should make an insert fail after at least one success and expect the same, including a stored key of 0 among the earlier records. A third should force DB_Insert, DB_Update and DB_Delete to fail while the rollback returns true, and expect false from Add and Del. An intact section should still load completely and return true. The message box makes the failing loads awkward to automate, so those probably need a harness that can dismiss it.

@@ -3,12 +3,14 @@
  * initializers register the class description and its command IDs, which DataPoolWallRebar.DoCmd
  * compares to pick add, delete or one of the two modify steps. Public calls wrap keys and records
  * in DataWallRebar objects and pass them to the Private helpers, which call the base DB_ methods;
- * a failed step returns the result of RollbackTransaction. Walks over the records use GetStartData
+ * a failed step calls RollbackTransaction and reports false. Walks over the records use GetStartData
  * and GetNextData, where a position of 0 ends the loop. Read and Write store a "WALLREBAR" tag, a
- * count, then key and record pairs.
+ * count, then key and record pairs. Read takes all pairs off the stream before it adds the first
+ * one, and removes what it has added if a later record is refused.
  */
 using DBMS.AppDB.DataClass.Types;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -51,6 +53,11 @@
 			int		i;
 			int		count = myBinaryReader.ReadInt32();
 			DataWallRebar datWallRebar = null;
+			// The records wait here until all of them are read, so a stream that breaks off leaves
+			// the store untouched.
+			List<DataWallRebar> records = new List<DataWallRebar>();
+			// Number of entries of records, from the front, that PrivateAdd has accepted.
+			int		added = 0;
 			try
 			{
 				for(i=0; i<count; i++)
@@ -59,22 +66,31 @@
 					// The stored key goes through Const.ConvertEntityKey before it is used.
 					datWallRebar.m_key = Const.ConvertEntityKey(myBinaryReader.ReadInt32());
 					datWallRebar.m_data = WallRebar.Read(myBinaryReader);
-					if (!PrivateAdd(datWallRebar))
+					records.Add(datWallRebar);
+				}
+
+				for(i=0; i<records.Count; i++)
+				{
+					if (!PrivateAdd(records[i]))
 					{
 						// Throwing sends a failed insert to the catch below, so the whole read
 						// reports false.
-						throw new System.ArgumentNullException(datWallRebar.ToString());
+						throw new System.ArgumentNullException(records[i].ToString());
 					}
+					// Counted only after success, so a refused record is never removed below.
+					added++;
 				}
 			}
 			catch (Exception e)
 			{
+				// The store is cleaned up first, so it is consistent while the message is open.
+				RemoveLoaded(records, added);
 				if(e != null)
 				{
 					MessageBox.Show(string.Format("Error occused while reading DataWallRebar!"), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 				// Any exception, such as the stream ending before count records are read, shows a
-				// message and returns false.
+				// message and returns false with none of the section's records left behind.
 				return false;
 			}
 			return true;
@@ -104,6 +120,24 @@
 		}
 
 
+		/// <summary>
+		/// Takes the first "added" entries of records out of the store again, last one first,
+		/// after a Read that could not be completed.
+		/// </summary>
+		private void RemoveLoaded(List<DataWallRebar> records, int added)
+		{
+			for(int i = added - 1; i >= 0; i--)
+			{
+				// PrivateAdd has replaced a key of 0 in the record, so m_key is the key in use.
+				int key = records[i].m_key;
+				// The rollback of the refused record may have removed this one already.
+				if (PrivateExist(key))
+				{
+					PrivateDel(new DataWallRebar(key));
+				}
+			}
+		}
+
 		public bool Exist(int Key)
 		{
 			return PrivateExist(Key);
@@ -120,14 +154,17 @@
 				DataWallRebar pDBDataOld = new DataWallRebar(Key);
 				if (!PrivateModify(pDBDataOld, pDBData))
 				{
-					return RollbackTransaction();
+					// The replace has failed, whatever the rollback returns.
+					RollbackTransaction();
+					return false;
 				}
 			}
 			else
 			{
 				if (!PrivateAdd(pDBData))
 				{
-					return RollbackTransaction();
+					// PrivateAdd has already rolled back.
+					return false;
 				}
 			}
 			return true;
@@ -155,7 +192,9 @@
 				pDBData.m_key = raKey[i];
 				if (!PrivateDel(pDBData))
 				{
-					return RollbackTransaction();
+					// The delete has failed, whatever the rollback returns.
+					RollbackTransaction();
+					return false;
 				}
 			}
 			return true;
@@ -272,14 +311,15 @@
 				DataPoolWallRebar pDBPool = (DataPoolWallRebar)m_pDataPool;
 				pDBData.m_key = pDBPool.GetStartNum();
 			}
-			// The || calls RollbackTransaction only when DB_Insert fails, and its result then
-			// decides the return value.
-			if(DB_Insert(pDBData)
-				|| RollbackTransaction())
-			{
-				return true;
-			}
-			return false;
+			// A failed insert is rolled back here and always reports false; the result of
+			// RollbackTransaction says nothing about the insert. Callers need no rollback of
+			// their own.
+			if(!DB_Insert(pDBData))
+			{
+				RollbackTransaction();
+				return false;
+			}
+			return true;
 		}
 		
 		internal bool PrivateDel(DataWallRebar pDBData)
